The UFO visit's flight sequence is fragile. Once the depart clip has finished, a new move-to-exit tween is started on every frame until the UFO reaches its start point. If the close time passes while the UFO is still flying in, it can land after its depart clip and then stay parked with no close time left. The circle flown at a wander point runs faster or slower with the frame rate. Arrival is decided by exact float comparisons of the position. The visit should run as one clear sequence: wander, circle, land, wait, depart and leave, at any frame rate.

Today the flight is driven by two things. One is m_CurMoveType, which takes the values ROTATION, STRAIGHT, GO_TARGET and STOP. The other is a guess in DoneMove about where the UFO has just arrived. DoneMove compares the transform position with m_LandingPoint and m_StartPoint using ==. A match with the first starts the landing clip. A match with the second deletes the UFO. Anything else is treated as a wander point and starts a circle. That works only while iTween puts the object on exactly the requested floats, and only while no wander tile happens to coincide with one of the two special points. The decision about what comes next is made from a side effect, not from what the code itself asked for.

The departure path has a real defect. In Update, Move() runs first and then the clip check. Any clip that has stopped and is not LANDING calls GetOutUfo, which sets STRAIGHT. On the next frame Move turns STRAIGHT into GO_TARGET and starts an iTween.MoveTo toward the start point. The depart clip is still stopped in that same Update, so GetOutUfo runs again and sets STRAIGHT again. On the frame after that, a second MoveTo starts with the remaining distance over 200 as its time. This repeats every frame for the whole exit flight. Several tweens fight over the object and several completions can call DoneMove. The same else branch would also send the UFO home if the "move" or "wait" clip ever stopped. Those clips probably loop, but nothing in this code relies on that.

The second defect is a mission that ends before the UFO has landed. CheckUfoCloseTime runs once a second while m_Obj exists, so SuccessUfoMission can fire while the UFO is wandering, circling or flying to m_LandingPoint. It only plays DEPART and leaves the current tween running. Suppose the landing tween ends before the depart clip. DoneMove then sees the landing coordinates and calls SetUfoMotion(LANDING), which overwrites DEPART. After that comes WAIT. m_GetOutUfo is already true and m_CloseTime has been cleared, so nothing ever sends the UFO away. If the circle ends during the clip instead, SetNextTarget queues the landing leg and the same thing can happen.

The third problem is the circle. m_Angle grows by a fixed 2.5 degrees per frame, so a full circle is 144 frames. At 60 frames per second that is 2.4 seconds. At 30 frames per second it stretches to 4.8 seconds, and a fast device whips the UFO around.

I want the code to record the purpose of each straight flight when it is set up, and to have DoneMove act on that record. A small private enum, FLIGHT_LEG, with NONE, WANDER, LANDING and EXIT, and a field m_CurLeg do this. SetNextTarget marks WANDER or LANDING as it chooses the target. GetOutUfo marks EXIT. DoneMove becomes a switch on m_CurLeg: WANDER starts a circle, LANDING stops and plays the landing clip, EXIT deletes the UFO. The float comparisons go away entirely. I considered keeping them with an epsilon, but that still infers intent from position. It also stays wrong if a random tile lands near m_StartPoint. The leg record costs one field and removes the guessing.

With the leg known, the depart fix in Update is a narrow condition. Only a stopped DEPART clip starts the exit, and only while m_CurLeg is not already EXIT. After GetOutUfo has run once, the condition is false on every later frame, so exactly one MoveTo toward m_StartPoint is issued. Stopped MOVE or WAIT clips no longer send the UFO away. That matches what the old comment described as the intent, "such as depart", without the accidental breadth.

For a mission that ends in flight, SuccessUfoMission calls iTween.Stop(m_Obj), resets m_Angle and sets m_CurMoveType to STOP before it plays DEPART. The UFO hovers where it is while the clip plays. No completion of the cancelled leg can reach DoneMove, and the ROTATION branch cannot finish a circle and queue a landing. When the clip stops, the Update check starts the exit leg. When the UFO is waiting on the ground, the usual case through the store box, stopping tweens is harmless because none are running. iTween is already used for MoveTo here, so Stop brings in no new dependency. I am deliberately not adding a null guard for m_Obj. SetUfoMotion already dereferences m_UfoBone, and callers reach SuccessUfoMission only while a UFO exists.

The circle becomes time based. m_Angle advances by ORBIT_SPEED times Time.deltaTime, with ORBIT_SPEED set to 150 degrees per second. That keeps the present 2.4 seconds at 60 frames per second. The angle is capped at 360 with Mathf.Min and the position is set before the 360 check, so the last frame puts the UFO back on the point where the circle began. The old code reset at 360 without drawing that final position. The circle's centre setup moves into a small StartOrbit helper. Its result is the same as the old cos and sin of 360 degrees, which reduce to a centre m_Radius (50) units to the left of the UFO. Writing it directly is clearer, and StartOrbit also resets m_Angle so every circle starts at 0.

Some values pin this down. At 30 frames per second, deltaTime is about 0.0333, so each step is about 5 degrees. The circle takes 72 frames, still 2.4 seconds, where the old code took 144 frames and 4.8 seconds. At 120 frames per second each step is 1.25 degrees over 288 frames, again 2.4 seconds. For the exit, take a UFO at m_LandingPoint (240, -85) flying to m_StartPoint (230, -1000). The distance is about 915.05, so the single tween lasts about 4.58 seconds. Under the present lines a fresh tween with a slightly shorter time would start on every frame of those 4.58 seconds.

I am also naming the speed figure and the wander count. FLY_SPEED is 200, replacing the literal in the distance over time division. WANDER_COUNT is 1, replacing the "< 2" test on m_FlyCnt, now written as "<= WANDER_COUNT". With the value 1, the first SetNextTarget call still picks a random tile and every later call still goes to the landing point, so behaviour is unchanged. The comments in SetNextTarget and DeleteUfo are reworded to match.

One edge case appears once straight legs are driven by their purpose. A leg whose distance is zero would hand iTween a time of 0. In that case Move calls DoneMove directly and returns, so the sequence continues without depending on how iTween treats a zero-length tween. DoneMove also gets a default branch that sets STOP, so an unexpected completion with m_CurLeg at NONE leaves the UFO still instead of starting a circle.

Resets need care. CreateUfo and DeleteUfo both set m_CurLeg back to NONE and m_Angle to 0, next to the existing m_FlyCnt reset. A new visit therefore never inherits the previous visit's leg or a half-finished angle. That matters because the Update check now reads m_CurLeg.

The public surface stays the same. m_StoreList, m_CloseTime, SetOpenTime, SetCloseTime, SuccessUfoMission, SendShopUfoStorePacket, CreateOpenTimeSymbol, CreateUfo and GetPtr keep their signatures and meanings. The store box still reads m_CloseTime and calls SuccessUfoMission after a purchase. The world manager still sends the store packet and creates the countdown symbol. Network handling and the timestamp formats are untouched.

A test should cover several cases. A UFO must reach the landing point after exactly one wander point and one circle. Once the depart clip has ended, exactly one MoveTo must be issued. A close time passing mid-approach must produce hover, then exit, then deletion, and never a landing. Circle duration should be about 2.4 seconds whether deltaTime is 1/30 or 1/120. After deletion, the next CreateUfo must start from leg NONE and angle 0.

@@ -28,8 +28,26 @@
 
     GameObject m_Obj;
     BoneAnimation m_UfoBone;
+    // Which part of the visit the current straight flight belongs to. DoneMove reads it to decide
+    // what comes next, so arrival never depends on comparing float positions.
+    enum FLIGHT_LEG
+    {
+        NONE,
+        WANDER,
+        LANDING,
+        EXIT,
+    }
+
+    // Straight flight speed in units per second.
+    const float FLY_SPEED = 200f;
+    // Orbit speed in degrees per second; a full circle takes 2.4 seconds at any frame rate.
+    const float ORBIT_SPEED = 150f;
+    // Random wander points visited before the UFO heads for the landing point.
+    const int WANDER_COUNT = 1;
+
     UFO_MOTION m_CurMotion;
     UFO_MOVE_TYPE m_CurMoveType;
+    FLIGHT_LEG m_CurLeg = FLIGHT_LEG.NONE;
     float m_Angle;
     int m_Radius = 50;
     Vector2 m_StartPoint = new Vector2(230f,-1000f); 
@@ -86,13 +104,14 @@
         {
             Move();
 
-            // When a clip stops, LANDING moves on to WAIT; any other finished clip, such as
-            // depart, sends the UFO back to the start point, where DoneMove deletes it.
+            // When a clip stops, LANDING moves on to WAIT and DEPART starts the exit leg back to
+            // the start point, where DoneMove deletes the UFO. The exit leg is started only once,
+            // not again on every frame the finished depart clip stays stopped.
             if (m_UfoBone.isPlaying == false)
             {
                 if (m_CurMotion == UFO_MOTION.LANDING)
                     SetUfoMotion(UFO_MOTION.WAIT);
-                else
+                else if (m_CurMotion == UFO_MOTION.DEPART && m_CurLeg != FLIGHT_LEG.EXIT)
                     GetOutUfo();
             }
 
@@ -194,6 +213,13 @@
         m_CloseTime = new DateTime();
         m_GetOutUfo = true;
 
+        // The close time can pass while the UFO is still wandering, circling or approaching the
+        // landing point. That flight is cancelled here so its DoneMove cannot start a landing or
+        // another circle after the depart clip; the UFO hovers where it is until the clip ends.
+        iTween.Stop(m_Obj);
+        m_Angle = 0f;
+        m_CurMoveType = UFO_MOVE_TYPE.STOP;
+
         SetUfoMotion(UFO_MOTION.DEPART);
     }
 
@@ -218,6 +244,8 @@
 
         m_Obj.transform.position = new Vector3(m_StartPoint.x, m_StartPoint.y, -200f);
         m_CurMotion = UFO_MOTION.MOVE;
+        m_CurLeg = FLIGHT_LEG.NONE;
+        m_Angle = 0f;
 
         SetNextTarget();
         SetUfoMotion(m_CurMotion);
@@ -227,8 +255,11 @@
     {
         m_CallUfo = false;
         m_GetOutUfo = false;
-        // Reset so the next visit again wanders once before landing.
+        // Reset so the next visit again visits WANDER_COUNT wander points before landing, and
+        // starts with no leg or circle left over from this one.
         m_FlyCnt = 0;
+        m_CurLeg = FLIGHT_LEG.NONE;
+        m_Angle = 0f;
 
         Destroy(m_Obj);
 
@@ -241,10 +272,12 @@
     {
         m_CurMoveType = UFO_MOVE_TYPE.STRAIGHT;
 
-        // The first call (count 1) picks a random tile, x 10 to 39 and y 27 to 34 since the int
-        // Range excludes the max; every later call goes to the landing point.
-        if ((++m_FlyCnt) < 2)
-        {
+        // The first WANDER_COUNT calls each pick a random tile, x 10 to 39 and y 27 to 34 since the
+        // int Range excludes the max; every later call goes to the landing point.
+        if ((++m_FlyCnt) <= WANDER_COUNT)
+        {
+            m_CurLeg = FLIGHT_LEG.WANDER;
+
             m_TargetPoint.x = UnityEngine.Random.Range(10, 40);
             m_TargetPoint.y = UnityEngine.Random.Range(27, 35);
 
@@ -252,12 +285,14 @@
         }
         else
         {
+            m_CurLeg = FLIGHT_LEG.LANDING;
             m_TargetPoint = m_LandingPoint;
         }
     }
 
     void GetOutUfo()
     {
+        m_CurLeg = FLIGHT_LEG.EXIT;
         m_CurMoveType = UFO_MOVE_TYPE.STRAIGHT;
         m_TargetPoint = m_StartPoint;
     }
@@ -289,15 +324,16 @@
     {
         if (m_CurMoveType == UFO_MOVE_TYPE.ROTATION)
         {
+            // The angle advances with the frame time, so the circle takes 2.4 seconds at 30 frames
+            // per second as well as at 60. The last step is capped at 360 so the circle closes on
+            // the point where it began before the next target is chosen.
+            m_Angle = Mathf.Min(m_Angle + ORBIT_SPEED * Time.deltaTime, 360f);
+
             float arg = m_Angle * Mathf.Deg2Rad;
             float x = m_Radius * Mathf.Cos(arg);
             float y = m_Radius * Mathf.Sin(arg);
             m_Obj.transform.position = new Vector3(m_RotationPoint.x + x, m_RotationPoint.y + y, -200f);
 
-            // 2.5 degrees per frame, so one full circle takes 144 frames before the next target is
-            // chosen.
-            m_Angle += 2.5f;
-
             if (360f <= m_Angle)
             {
                 m_Angle = 0f;
@@ -312,41 +348,53 @@
 
             Vector2 ufoPos = new Vector2(m_Obj.transform.position.x, m_Obj.transform.position.y);
             float distance = Vector2.Distance(m_TargetPoint, ufoPos);
-            // Speed is 200 units per second, e.g. 1000 units away takes 5 seconds.
-            float time = distance / 200f;
+            // Speed is FLY_SPEED (200) units per second, e.g. 1000 units away takes 5 seconds.
+            float time = distance / FLY_SPEED;
+
+            // A leg with nothing to cover ends at once rather than through a zero-length tween.
+            if (time <= 0f)
+            {
+                DoneMove();
+                return;
+            }
             
             iTween.MoveTo(m_Obj, iTween.Hash("x", m_TargetPoint.x, "y", m_TargetPoint.y, "time", time, "easetype", "linear", "oncomplete", "DoneMove", "oncompletetarget", this.gameObject));
         }
     }
     
     /// <summary>
-    /// iTween ends on the exact target, so these exact float compares tell the landing point and
-    /// the start point apart from a wander point; any other end position starts a circle.
+    /// Called when a straight leg ends. The leg recorded when the flight was set up decides what
+    /// follows: a wander point starts a circle, the landing point starts the landing clip and the
+    /// start point deletes the UFO.
     /// </summary>
     void DoneMove()
     {
-        if( ( (m_LandingPoint.x == m_Obj.transform.position.x)
-            && (m_LandingPoint.y == m_Obj.transform.position.y) ) )
-        {
-            m_CurMoveType = UFO_MOVE_TYPE.STOP;
-            SetUfoMotion(UFO_MOTION.LANDING);
-        }
-        else if( ( ( m_StartPoint.x == m_Obj.transform.position.x)
-            && ( m_StartPoint.y == m_Obj.transform.position.y) ) )
-        {
-            DeleteUfo();
-        }
-        else
-        {
-            m_CurMoveType = UFO_MOVE_TYPE.ROTATION;
-
-            // cos(360°) is 1 and sin is 0, so the centre sits m_Radius (50) units left of the UFO
-            // and angle 0 starts on its current position.
-            float arg = (360f * Mathf.Deg2Rad);
-            float x = m_Radius * Mathf.Cos(arg);
-            float y = m_Radius * Mathf.Sin(arg);
-            m_RotationPoint = new Vector2(m_Obj.transform.position.x - x, m_Obj.transform.position.y - y);
-        }
+        switch (m_CurLeg)
+        {
+            case FLIGHT_LEG.WANDER:
+                StartOrbit();
+                break;
+            case FLIGHT_LEG.LANDING:
+                m_CurMoveType = UFO_MOVE_TYPE.STOP;
+                SetUfoMotion(UFO_MOTION.LANDING);
+                break;
+            case FLIGHT_LEG.EXIT:
+                DeleteUfo();
+                break;
+            default:
+                m_CurMoveType = UFO_MOVE_TYPE.STOP;
+                break;
+        }
+    }
+
+    void StartOrbit()
+    {
+        m_CurMoveType = UFO_MOVE_TYPE.ROTATION;
+        m_Angle = 0f;
+
+        // Angle 0 lies m_Radius (50) units right of the centre, so the centre sits that far left of
+        // the UFO and the circle starts and ends on its current position.
+        m_RotationPoint = new Vector2(m_Obj.transform.position.x - m_Radius, m_Obj.transform.position.y);
     }
 
     public void SetOpenTime( string time )
